The arc-with-squared-corner figure is not drawn cleanly. In all four flip positions the round part stops short of the corner piece, or overruns it, and a straight line bridges the difference. This shows as a flat spot on large shapes. When the rectangle is not square, flips 1 and 2 also leave the outline's two ends visibly apart. The curve should run exactly up to the corner piece and begin or end exactly on it, at any proportions. The corner piece itself should keep its current position and size, and other flip values should still give an empty path.

Each of the four cases draws an arc with a fixed 300-degree sweep and then adds lines for the squared corner. The corner piece runs between an axis point of the ellipse, such as the top centre, and a point computed from the cosine and sine of 315 degrees. On a circle those two points leave 315 degrees of curve between them, so a sweep of 300 is 15 degrees short. GraphicsPath joins the end of the arc to the next line automatically, which hides the shortfall behind a straight chord.

With Flip 2 and a 100 by 100 rect at the origin, the arc starts at -45 degrees and stops at 255, near (37.06, 1.70). The first line begins at (50, 0), so a chord spans the gap. It cuts at most about 0.43 units inside the true curve at this size, but that grows with the shape and is over 4 units at a width of 1000. With a sweep of 315 the arc ends at (50, 0), where the top edge begins.

Changing 300 to 315 would fix only squares. AddArc measures its angles from the x-axis to the actual point on the ellipse, while the cosine and sine formula scales each half-axis separately. The two agree only when width equals height. For a 200 by 100 rect with Flip 2, an arc at -45 degrees starts near (144.72, 5.28), yet the last line ends near (170.71, 14.64). Those are the two ends of the figure, so the outline stays open by more than 27 units. The comment beside num3 and num4 says the last segment meets the arc, which is true only for a square.

There are two ways to make them agree: move the corner lines to wherever a 45-degree arc begins, or move the arc to the point the lines already use. I choose the second. Moving the lines would squash the corner piece on wide rects, to a height of about 5.28 instead of 14.64 in that example, and would shift geometry that is sensible today. Keeping the computed point also means a stretched rect gives a stretched copy of the square figure.

The angle for that point is simple. Scaling both half-axes by 0.7071 puts the point on a diagonal of rect, so its angle is the arctangent of height over width. The other end of the arc is always an axis point, so every case sweeps 270 degrees plus that angle, positive for flips 2 and 3 and negative for 4 and 1. For 200 by 100 the angle is about 26.57 and the sweep about 296.57, and with Flip 2 the arc now starts at (170.71, 14.64). For a square it gives 45 and 315.

Flips 3 and 4 go wrong differently, because their arcs start on the axis point and finish at the diagonal one. Their two ends already coincide, but the bridging line sits in the middle of the outline. On a 200 by 100 rect with Flip 4 the arc even runs to 150 degrees, past the join at about 153.43, and the path doubles back. The shared sweep removes both the shortfall and the overrun.

Since all four cases use the same four join coordinates with different signs, I compute them once ahead of the switch and drop the num variables. The straight segments keep their order and coordinates, apart from possible rounding in the last float digit. I leave the figure open rather than closing it, since that would alter how its ends are stroked, which is a separate decision. PointGeometry constructs the shape from a canvas, two style values and the style, and that call is unaffected.

A test should build the path for each flip on a square, a wide and a tall rect, and check that the first and last path points coincide within a small tolerance. It should also check that the arc alone ends where the first straight segment begins, because flips 3 and 4 would pass the first check even today. A flip value outside 1 to 4 should still yield no points.

@@ -1,6 +1,7 @@
 /*
- * Builds one open figure: a 300-degree arc of the ellipse inside rect, then three straight
- * segments that square off one corner of rect and end back at the arc's start point. Shape.Flip
+ * Builds one open figure: an arc of the ellipse inside rect, 315 degrees when rect is square,
+ * then three straight segments that square off one corner of rect and end back at the arc's
+ * start point. Other proportions give the same figure stretched to fit rect. Shape.Flip
  * picks the corner: 2 is top-right, 1 bottom-right, 3 top-left and 4 bottom-left. Any other value
  * returns an empty path. GraphicsPath joins each added segment to the end of the previous one.
  */
@@ -23,43 +24,42 @@
 		float width = rect.Width;
 		float height = rect.Height;
 		GraphicsPath graphicsPath = new GraphicsPath();
+		// The arc and the segments meet where a diagonal of rect crosses the ellipse. For a rect at
+		// 0,0 of width 100, joinRight is 50 + 50 × 0.7071 ≈ 85.36. AddArc measures angles to the
+		// point itself, so joinAngle is the slope of the diagonal, 45 only when rect is square.
+		double reachX = width / 2f * Math.Cos(AngleConverter3.ToRadians(45.0));
+		double reachY = height / 2f * Math.Sin(AngleConverter3.ToRadians(45.0));
+		float joinLeft = (float)(x + width / 2f - reachX);
+		float joinRight = (float)(x + width / 2f + reachX);
+		float joinTop = (float)(y + height / 2f - reachY);
+		float joinBottom = (float)(y + height / 2f + reachY);
+		float joinAngle = (float)(Math.Atan2(height, width) * 180.0 / Math.PI);
+		float sweep = 270f + joinAngle;
 		switch (Shape.Flip)
 		{
 		case 2:
-			graphicsPath.AddArc(x, y, width, height, -45f, 300f);
-			// num3 and num4 are the arc's start point at 315 degrees. For a rect at 0,0 of width
-			// 100, num3 is 50 + 50 × 0.7071 ≈ 85.36, so the last segment meets the arc.
-			double num3 = x + width / 2f + width / 2f * Math.Cos(AngleConverter3.ToRadians(315.0));
-			double num4 = y + height / 2f + height / 2f * Math.Sin(AngleConverter3.ToRadians(315.0));
+			graphicsPath.AddArc(x, y, width, height, -joinAngle, sweep);
 			graphicsPath.AddLine(x + width / 2f, y, x + width, y);
-			graphicsPath.AddLine(x + width, y, x + width, (float)num4);
-			graphicsPath.AddLine(x + width, (float)num4, (float)num3, (float)num4);
+			graphicsPath.AddLine(x + width, y, x + width, joinTop);
+			graphicsPath.AddLine(x + width, joinTop, joinRight, joinTop);
 			break;
 		case 4:
-			graphicsPath.AddArc(x, y, width, height, 90f, -300f);
-			// Subtracting both terms reflects the 315-degree point through the centre to 135
-			// degrees, just past where this counter-clockwise arc stops.
-			double num5 = x + width / 2f - width / 2f * Math.Cos(AngleConverter3.ToRadians(315.0));
-			double num6 = y + height / 2f - height / 2f * Math.Sin(AngleConverter3.ToRadians(315.0));
-			graphicsPath.AddLine((float)num5, (float)num6, x, (float)num6);
-			graphicsPath.AddLine(x, (float)num6, x, y + height);
+			graphicsPath.AddArc(x, y, width, height, 90f, -sweep);
+			graphicsPath.AddLine(joinLeft, joinBottom, x, joinBottom);
+			graphicsPath.AddLine(x, joinBottom, x, y + height);
 			graphicsPath.AddLine(x, y + height, x + width / 2f, y + height);
 			break;
 		case 3:
-			graphicsPath.AddArc(x, y, width, height, 270f, 300f);
-			double num = x + width / 2f - width / 2f * Math.Cos(AngleConverter3.ToRadians(315.0));
-			double num2 = y + height / 2f + height / 2f * Math.Sin(AngleConverter3.ToRadians(315.0));
-			graphicsPath.AddLine((float)num, (float)num2, x, (float)num2);
-			graphicsPath.AddLine(x, (float)num2, x, y);
+			graphicsPath.AddArc(x, y, width, height, 270f, sweep);
+			graphicsPath.AddLine(joinLeft, joinTop, x, joinTop);
+			graphicsPath.AddLine(x, joinTop, x, y);
 			graphicsPath.AddLine(x, y, x + width / 2f, y);
 			break;
 		case 1:
-			graphicsPath.AddArc(x, y, width, height, 45f, -300f);
-			double num7 = x + width / 2f + width / 2f * Math.Cos(AngleConverter3.ToRadians(315.0));
-			double num8 = y + height / 2f - height / 2f * Math.Sin(AngleConverter3.ToRadians(315.0));
+			graphicsPath.AddArc(x, y, width, height, joinAngle, -sweep);
 			graphicsPath.AddLine(x + width / 2f, y + height, x + width, y + height);
-			graphicsPath.AddLine(x + width, y + height, x + width, (float)num8);
-			graphicsPath.AddLine(x + width, (float)num8, (float)num7, (float)num8);
+			graphicsPath.AddLine(x + width, y + height, x + width, joinBottom);
+			graphicsPath.AddLine(x + width, joinBottom, joinRight, joinBottom);
 			break;
 		}
 		return graphicsPath;
